The sequence pool only recycles nodes in one direction. Once a node has left past the left bound and been reused at the tail, moving the strip back to the right leaves an empty stretch where earlier nodes used to be, and those indices can never be shown again. Let whoever sets up a pool choose to have earlier entries return, in their old places with their own ids, as the strip moves back, never going before the first entry. Pools that do not ask for this must behave exactly as they do now.

CheckBounds is a one-way mechanism today. While the head's world x is at or left of the left bound, the head object is placed one spacing past the tail, its old key is removed, both indices go up by one, and the node is set up again with the id for the new tail index. Nothing in that path ever lowers an index, so the window of live indices can only advance.

That is fine while the strip only travels left. If its parent moves back to the right, the head drifts away from the left bound and nothing fills the space behind it. The entries that belong there are gone: their objects now sit at the tail under higher keys. The need is for the mirror operation, taking the tail object and bringing it round to the slot just before the head.

The bounds comment gives handy numbers: 10 nodes at spacing 2 give an xLeft of -10. Assume an unscaled, unrotated parent. With the parent at x = -13, index 0 sits at -13 and index 1 at -11, so both are recycled to indices 10 and 11, and the head becomes index 2 at world x -9. The live range is 2 to 11.

Now the parent moves back to -8. Under the present code the head, still index 2, sits at -4 and the check is satisfied, so the range stays 2 to 11 and there is no node between -10 and -4. With the new behaviour, slot 1 is at -6, right of the bound, so tail 11 goes there. Slot 0 is at -8, also right of the bound, so tail 10 follows. The range is 0 to 9 again and it stops there.

The tempting trigger is the tail passing xRight, since that bound is already computed. It is the wrong one. Nodes are laid out from local x 0 upwards, so with the parent at zero the tail of that same pool starts at 18 while xRight is 10. A tail test would fire straight after setup, with the head still at index 0. What actually matters is whether there is room on the left, so I ask about the slot before the head and use xLeft only.

Using the same bound for both directions also makes the two rules complementary. A head at or left of xLeft moves forward, and a slot strictly right of xLeft gets filled. With the parent at -12, index 1 sits exactly on -10: the forward rule recycles it, and the rewind rule does not bring it back. Equal comparisons on both sides would make a node on the boundary flip round on every check.

I run the forward loop to completion first and then the rewind loop, rather than mixing them in one. Each has its own stopping condition, so even if floating-point rounding made the two disagree by a hair at the boundary, they could not bounce a node back and forth without end. The worst outcome is two redundant setups in a check, as one node goes to the tail and comes back. As with forward movement, a large jump in one frame is handled by repeated passes that move one node each.

For the slot test I convert the local position of the previous index to world space through the pool's own transform, instead of subtracting the spacing from the head's world x. The spacing is a local distance while xLeft is compared with world positions, so subtraction would be wrong under a scaled parent. It also means the decision to rewind does not depend on where the head object happens to be at that moment.

That position is then needed in four spots: at creation, when moving forward, when testing the slot and when moving backward. I pull the spacing-times-index expression into one small helper and use it in all of them. The values for creation and forward movement are the same as before, and a node that returns to an index lands where the original node for that index was placed.

Rewinding needs a floor. The pool is created from index 0, and asking the sequence for a negative index would go beyond anything it is asked for today. So the rewind check reports that nothing needs to move when the head is at 0. If the parent goes far to the right, there is a gap left of index 0, which is honest, because nothing comes before it. The floor also guarantees that the loop ends even with a spacing of zero.

I make this a choice at setup and leave it off by default. Rewinding calls the sequence's GetIndex with indices lower than ones it has already served, and some sequences probably assume they only move forward, or produce ids as they go. Whether a given implementation returns the same id for an old index still has to be checked before turning this on. An optional last parameter on Setup keeps existing calls compiling, and with it off the second loop exits at once without moving a node.

The bookkeeping mirrors the forward move. The tail key is removed, both indices go down together, and the object is added under the new head index before SetupNode runs, so a subclass that reads FirstIndex or LastIndex during setup sees the updated range. A pool of a single node works too: with head and tail both at 5, key 5 is removed and the object is added back under 4. An empty pool still has its head at 0, so the rewind check stops at the floor and reports that there is nothing to do.

RenderLines draws between a top and a bottom pool over the overlap of their ranges, using the larger first index and the smaller last index. If only one of the two can rewind, the ranges drift apart and that overlap shrinks as the strip goes back, so a pair used that way should probably be given the same choice. That belongs to whoever sets the pools up; nothing about it needs enforcing here.

A test should use a small subclass that records ids and a sequence that returns the index as text. Without the option, moving the parent to -13 and back to -8 must keep FirstIndex at 2 and LastIndex at 11. With it, the same moves must give 0 and 9, set up indices 1 and then 0, and put those nodes at local x 2 and 0. I would also pin the exact boundary at -12, the stop at index 0 for a parent far to the right, and a NodeCount that never changes.

@@ -4,7 +4,9 @@
  * bounds and spawns the nodes, asking the ISequence for each index's id and passing it to the
  * subclass's SetupNode. CheckBounds recycles nodes: while the head node's world x is at or left of
  * the left bound, the head is moved one spacing past the tail, re-keyed to the next index and set
- * up again with that index's id.
+ * up again with that index's id. If Setup was told to allow rewinding, CheckBounds also works the
+ * other way: while the slot before the head is right of the left bound, the tail is moved into that
+ * slot, re-keyed to the previous index and set up again, going no lower than index 0.
  */
 #define RELEASE
 
@@ -20,6 +22,8 @@
     private float xLeft, xRight;
     private float xSpacing, yPos;
     private int numberOfSpawnedNodes;
+    // When false, nodes are only ever recycled from head to tail
+    private bool allowRewind = false;
 
     /// <summary>
     /// Requires Setup to have run, since the dictionary indexer throws on a missing key.
@@ -85,18 +89,27 @@
     private ISequence sequence;
 
     /// <summary>
-    /// Each pass recycles at most one node, so the loop repeats until the head is back inside
-    /// bounds, which handles several nodes leaving in one frame.
+    /// Each pass recycles at most one node, so the first loop repeats until the head is back inside
+    /// bounds, which handles several nodes leaving in one frame. The second loop does the same for
+    /// nodes coming back on the left, and ends at once unless rewinding is allowed. The loops run
+    /// one after the other so that they can never keep undoing each other's moves.
     /// </summary>
     public void CheckBounds()
     {
         while (IsHeadWithinBounds() == false) ;
-    }
-
-    public void Setup(ISequence __sequence, GameObject prefab, int poolCount, float __xSpacing, float __yPos = 0f)
+        while (IsLeftSideFilled() == false) ;
+    }
+
+    /// <summary>
+    /// Pass true for __allowRewind to bring earlier indices back when the pool moves to the right.
+    /// The sequence is then asked again for indices it has already been asked for, so it has to be
+    /// able to answer for any index from 0 upwards, in any order.
+    /// </summary>
+    public void Setup(ISequence __sequence, GameObject prefab, int poolCount, float __xSpacing, float __yPos = 0f, bool __allowRewind = false)
     {
         this.numberOfSpawnedNodes = poolCount;
         this.sequence = __sequence;
+        this.allowRewind = __allowRewind;
         // The bounds are centred on zero: 10 nodes at spacing 2 give a width of 20, so xRight is
         // 10 and xLeft is -10.
         float xWidth = poolCount * __xSpacing;
@@ -138,6 +151,37 @@
     }
 
     /// <summary>
+    /// The counterpart of IsHeadWithinBounds for rewinding. Returns true when nothing needs to
+    /// move. False means the tail was just moved in front of the head and the check must run again.
+    /// </summary>
+    private bool IsLeftSideFilled()
+    {
+        // Index 0 is the start of the sequence, nothing comes before it
+        if (this.allowRewind == false || this.indexHead <= 0)
+        {
+            return true;
+        }
+
+        // The slot is compared in world space, like the head is. A slot exactly on the bound stays
+        // empty, because a head at that position would be recycled to the tail again.
+        Vector3 slot = this.transform.TransformPoint(this.GetNodePosition(this.indexHead - 1));
+        if (slot.x <= this.xLeft)
+        {
+            return true;
+        }
+
+        GameObject tail;
+        if (this.objectPool.TryGetValue(this.indexTail, out tail))
+        {
+            this.MoveTailObjectToHead(tail);
+
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// The head object is placed one spacing past the tail, at x = spacing × (old tail + 1); for
     /// example, tail 9 with spacing 2 puts it at 20. Removing the head key before bumping both
     /// indices keeps the keys contiguous and the node count unchanged.
@@ -145,7 +189,7 @@
     private void MoveHeadObjectToTail(GameObject newTailObject, GameObject previousTailObject)
     {
         // Reposition to the end
-        newTailObject.transform.localPosition = new Vector3(this.xSpacing * (this.indexTail + 1), this.yPos, 0f);
+        newTailObject.transform.localPosition = this.GetNodePosition(this.indexTail + 1);
 
         // Move pools
         this.objectPool.Remove(this.indexHead);
@@ -158,13 +202,43 @@
         this.SetupNode(newTailObject, this.sequence.GetIndex(this.indexTail));
     }
 
+    /// <summary>
+    /// The mirror of MoveHeadObjectToTail: the tail object is placed one spacing before the head, at
+    /// x = spacing × (old head - 1); for example, head 3 with spacing 2 puts it at 4. The head must
+    /// be above index 0.
+    /// </summary>
+    private void MoveTailObjectToHead(GameObject newHeadObject)
+    {
+        // Reposition to the front
+        newHeadObject.transform.localPosition = this.GetNodePosition(this.indexHead - 1);
+
+        // Move pools
+        this.objectPool.Remove(this.indexTail);
+
+        this.indexHead--;
+        this.indexTail--;
+        this.objectPool.Add(this.indexHead, newHeadObject);
+
+        // resetup head object
+        this.SetupNode(newHeadObject, this.sequence.GetIndex(this.indexHead));
+    }
+
+    /// <summary>
+    /// Local position of the node for an index. It depends on the index alone, so an index that
+    /// comes back after a rewind lands where it was before.
+    /// </summary>
+    private Vector3 GetNodePosition(int index)
+    {
+        return new Vector3(this.xSpacing * index, this.yPos, 0f);
+    }
+
     private void CreateChildren(GameObject prefab)
     {
         for (int index = 0; index < this.numberOfSpawnedNodes; index++)
         {
             var obj = GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             obj.transform.parent = this.transform;
-            obj.transform.localPosition = new Vector3(this.xSpacing * index, this.yPos, 0.0f);
+            obj.transform.localPosition = this.GetNodePosition(index);
             this.objectPool.Add(index, obj);
             this.SetupNode(obj, this.sequence.GetIndex(index));
         }
